Opening a roster settings file that is truncated or damaged crashes the tool with an unhandled exception instead of failing cleanly. A file that cannot be read, decodes to too few lines, or holds a settings line with too few fields or non-numeric or non-true/false values makes the startup throw before any window appears. Such files should get a clear message box, naming an unreadable file or a wrong format, and then exit code 1, the same way a wrong password is handled today. Files that open correctly now must keep opening exactly as before.

Makeform reads the whole settings file, passes it through mr.decode and splits the result on Environment.NewLine into plane. It then indexes that array directly. It reads plane[1] to see whether the file is password protected and plane[2] as the IV. Without a password it reads plane[3]. With a password it tries plane[6 - level] for levels 3, 2 and 1, so it reads up to plane[5]. Nothing checks that these lines exist. A file that decodes to fewer lines, because it is cut short or is not a roster settings file at all, throws IndexOutOfRangeException out of Makeform.

The decrypted settings line has the same weakness. data.Split(',') gives setdata, and the two branches read fixed positions: nendo reads setdata[1], [2], [38] and [40], and v4 reads [38] through [42]. The values at 39, 41 and 42 go through bool.Parse and the one at 40 through int.Parse. A short line throws IndexOutOfRangeException, and a value such as "yes" or an empty field throws FormatException. The same happens if File.ReadAllText fails because another process holds the file or access is denied. Main checks only File.Exists, which cannot rule that out.

None of these exceptions is caught. In Main they leave the process with a crash report instead of the tidy exit code 1 that the usage check and the wrong-password path produce. For a command-line tool that scripts call, that difference matters. The wrong-password path already shows the behaviour I want: a MessageBox with the Hand icon, then null, which Main turns into Environment.ExitCode = 1.

Take two examples. A file without :PASS whose decoded text has only three lines gives plane.Length == 3. Today plane[1] is read safely, and then plane[3] throws IndexOutOfRangeException. With the change, a check of plane.Length < 4 comes before any indexing, so it shows "名簿設定ファイルの形式が正しくありません。" and returns null. For the second example, take a v4 file whose settings line has "yes" at field 39. Today bool.Parse("yes") throws FormatException from inside the Form3 initializer. With the change, bool.TryParse returns false, the same message appears, and Makeform returns null.

I split the line-count check in two because the requirement depends on the branch. Every file needs lines 0 to 3, so plane.Length < 4 is rejected up front. That also covers plane[1] and plane[2]. A password-protected file additionally needs lines 4 and 5, so the else branch checks plane.Length < 6 before the loop. I considered checking lazily inside the loop, so that a five-line file whose admin password matches would still open. But a password file without all three level lines is not a valid file, and rejecting it at once gives a clearer message than letting the result depend on which password was typed.

For the field count I keep the requirement per command: 41 entries for nendo and 43 for v4. One threshold of 43 would be simpler, but it would start rejecting nendo files with 41 or 42 fields that open fine today, and the task is to reject only what would crash. Any command other than nendo reaches the Form3 branch, so the v4 threshold applies to that path.

For the parsing I move the conversions out of the object initializers into TryParse calls just before them, and pass the parsed locals into Box13, Box14, Box15 and Box16 (or Box13 for Form7). int.TryParse and bool.TryParse accept exactly what int.Parse and bool.Parse accept, with the same current-culture integer style and the same case-insensitive "True"/"False". Any value that parses today gives the same result. In the v4 branch the four TryParse calls are joined with ||, so definite assignment holds for every out variable once the guarded return has been passed.

Reading the file gets its own try block that catches only IOException and UnauthorizedAccessException. Those are the failures ReadAllText can hit on a path that File.Exists has just approved, and they deserve a different message, "名簿設定ファイルを読み込めません。", because the file may be perfectly valid. I do not wrap mr.decode or the rest of the method in a catch-all. That would also swallow genuine programming errors and hide them behind a misleading format message. Garbage input to decode probably just yields garbage text, which the line-count check then catches.

To avoid repeating the MessageBox call and the format text five times, I add a small private helper that shows a given message with the existing caption, buttons and icon and returns null as a Form, plus a private constant for the format message. I leave the existing wrong-password block as it is, so its text and order stay untouched. Opensetting keeps turning a line that will not decrypt into null. A damaged encrypted line therefore still reads as a wrong password, which is the current behaviour and not something this task changes.

The comments need matching updates. The header comment says only a wrong password yields no form. It should also name unreadable and malformed files. Next to the call in Main I note that a null form means Makeform has already shown the reason, so nobody later adds a second message there. The existing comment about non-nendo commands reaching Form3 stays true.

Existing callers are unaffected. Fixture writes well-formed files with three encrypted lines after the header, so the tests that cast Makeform's result to Form7 or Form3 and read Box1 or Box3 get the same values. The wrong-password test still sees one message box and a null form. New tests should cover a file that decodes to three lines, a password file with only five lines, a settings line with 40 fields under nendo and 42 under v4, a non-boolean at field 39 and a non-number at field 40. Each should show exactly one message box, return null from Makeform, and, when run through the process, exit with code 1. One more test should check that a nendo file with exactly 41 fields still opens.

@@ -3,8 +3,9 @@
  * and works out the access level from the optional password. It then launches either the
  * year-rollover form (nendo) or the version-4 update form (v4), filled with values from the
  * settings. Makeform splits the decoded file into lines and tries the encrypted settings lines
- * through Opensetting, whose key comes from Makekey. A wrong password shows a message and yields
- * no form, which Main turns into exit code 1.
+ * through Opensetting, whose key comes from Makekey. A wrong password, a settings file that cannot
+ * be read, or one whose lines or fields are missing or malformed shows a message and yields no
+ * form, which Main turns into exit code 1.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
             // .mib_lock, _photo) resolve in the file's own folder whatever the working directory
             // is.
             Form form = Makeform(args[0], Path.GetFullPath(args[1]), args.Length == 3 ? args[2] : "");
+            // A null form means Makeform has already shown the reason (wrong password, unreadable
+            // or malformed settings file).
             if (form == null)
             {
                 Environment.ExitCode = 1;
@@ -46,7 +49,26 @@
         internal static Form Makeform(string command, string file_path, string password)
         {
             Mrock mr = new Mrock();
-            string[] plane = mr.decode(File.ReadAllText(file_path)).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            string text;
+            try
+            {
+                text = File.ReadAllText(file_path);
+            }
+            catch (IOException)
+            {
+                return Showerror("名簿設定ファイルを読み込めません。");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Showerror("名簿設定ファイルを読み込めません。");
+            }
+            string[] plane = mr.decode(text).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // Every settings file needs lines 0 to 3 (header, password mark, IV and the first
+            // settings line); anything shorter cannot be opened.
+            if (plane.Length < 4)
+            {
+                return Showerror(BADFORMAT);
+            }
             int level = 0;
             string data = null;
             if (!plane[1].EndsWith(":PASS"))//パスワードなし
@@ -55,6 +77,11 @@
             }
             else//管理者3(3行目)、編集用2(4行目)、閲覧用1(5行目)の順に試す
             {
+                // A password-protected file must hold all three level lines up to line 5.
+                if (plane.Length < 6)
+                {
+                    return Showerror(BADFORMAT);
+                }
                 for (level = 3; level >= 1; level--)
                 {
                     data = Opensetting(plane[6 - level], plane[2], password, level);
@@ -70,16 +97,33 @@
                 return null;
             }
             string[] setdata = data.Split(',');
+            // nendo reads fields up to 40 and v4 up to 42; a shorter settings line cannot fill the form.
+            if (setdata.Length < (command == "nendo" ? 41 : 43))
+            {
+                return Showerror(BADFORMAT);
+            }
             string path = Path.ChangeExtension(file_path, null);
             string key = level == 0 ? "" : mr.encode_key(password);
             // Any command other than nendo reaches the Form3 branch; Main only lets v4 through.
             if (command == "nendo")
             {
+                int nendo40;
+                if (!int.TryParse(setdata[40], out nendo40))
+                {
+                    return Showerror(BADFORMAT);
+                }
                 return new Form7 { Box1 = level, Box2 = file_path, Box3 = path + ".mib_list", Box4 = path + ".mib_lock", Box5 = path + "_photo",
-                    Box6 = key, Box7 = setdata[1], Box8 = setdata[2], Box9 = true, Box10 = setdata[38], Box13 = int.Parse(setdata[40]) };
+                    Box6 = key, Box7 = setdata[1], Box8 = setdata[2], Box9 = true, Box10 = setdata[38], Box13 = nendo40 };
+            }
+            bool value39, value41, value42;
+            int value40;
+            if (!bool.TryParse(setdata[39], out value39) || !int.TryParse(setdata[40], out value40)
+                || !bool.TryParse(setdata[41], out value41) || !bool.TryParse(setdata[42], out value42))
+            {
+                return Showerror(BADFORMAT);
             }
             return new Form3 { Box0 = false, Box1 = file_path, Box2 = key, Box3 = level, Box7 = path + ".mib_list", Box8 = path + ".mib_lock",
-                Box11 = setdata[38], Box13 = bool.Parse(setdata[39]), Box14 = int.Parse(setdata[40]), Box15 = bool.Parse(setdata[41]), Box16 = bool.Parse(setdata[42]) };
+                Box11 = setdata[38], Box13 = value39, Box14 = value40, Box15 = value41, Box16 = value42 };
         }
 
         //設定データの1行を、パスワードとレベルの鍵で復号化する（開けない場合はnull）
@@ -110,5 +154,15 @@
                 return BitConverter.ToString(rfc2898.GetBytes(24)).Replace("-", string.Empty);
             }
         }
+
+        //名簿設定ファイルの行や項目が足りない・値が読めない場合のメッセージ
+        private const string BADFORMAT = "名簿設定ファイルの形式が正しくありません。";
+
+        //名簿設定ファイルを開けない理由を表示し、フォームなし（null）を返す
+        private static Form Showerror(string message)
+        {
+            MessageBox.Show(message, "SchoolContact", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return null;
+        }
     }
 }
